In the GUI table dialog the page list can only be managed by clicking the buttons beside it, and moving a page to the far end takes one click per position. Deleting a page also leaves nothing selected, so the user has to pick a page again before going on. With the list focused, Insert should add a page, Delete remove it, F2 go to its name, Ctrl+Up and Ctrl+Down move it one place, and Ctrl+Home and Ctrl+End move it to the start or end. After any delete, a neighbouring page should be selected. The buttons otherwise keep working as they do.

Page management in this dialog hangs entirely on button clicks. InitForm calls InitializeComponent and moves on to the resources without attaching any key handling to lsbPages, and the add, delete and move work lives in the buttons' Click handlers. Someone arranging a screen with a dozen pages moves back and forth between the list and the buttons for every step, although the list already holds the focus and knows which page is meant.

The move code adds a limit of its own. MovePage takes a bool named up and can only shift a page to i - 1 or i + 1. With pages A, B, C, D and D selected, bringing D to the front takes three separate calls, giving A,B,D,C, then A,D,B,C, then D,A,B,C. A key for the start or the end of the list has nothing suitable to call, short of a loop that refills the list box on every pass.

So I want MovePage to take the position the page should end at. The up button passes lsbPages.SelectedIndex - 1, the down button SelectedIndex + 1, Ctrl+Home passes 0 and Ctrl+End passes mPages.Count - 1. The list box is filled from mPages, so its index is also the page's index in the list. The alternative is to keep the bool and write a second method for the ends, but that duplicates the remove, insert, refill and reselect sequence, and the two copies could drift apart.

The guard has to be restated for a target. Today it returns when the page is not found, when it is first and going up, or when it is last and going down. The new condition returns when i is negative, when target is below 0 or at least list.Count, and when target equals i. For A, B, C with A selected, the up button asks for -1 and nothing happens, as now; with C selected, down asks for 3 and nothing happens either. With no selection, SelectedIndex is -1, so down asks for 0, which is a valid position, but IndexOf(null) gives -1 and the first test still stops it. The equality test covers Ctrl+Home on a page that is already first.

Inserting at target after the removal is right in both directions. Moving B to 2 in A,B,C removes at 1, leaving A,C, and inserts at 2, giving A,C,B, the same result the down button gives today. Moving C to 0 leaves A,B and yields C,A,B. The largest accepted target is the old count minus one, which equals the count after the removal, so Insert never receives an index past the end.

For Insert, Delete, Ctrl+Up and Ctrl+Down I go through PerformClick on the matching button and not straight to the handler methods. PerformClick does nothing on a disabled button, so whatever rules decide when a button is available apply to its key without being written twice. That matters most for Delete and Insert, since a key that slips past a disabled button could remove or add a page the dialog means to refuse. F2 checks txbPageName.Enabled, which follows whether a page is selected, then focuses the box and selects its text so the user can type over it.

The delete path needs its own improvement for the keyboard to be useful. After a confirmed delete the code calls fillPageList, which rebuilds the list, and no selection follows. With A, B, C and B deleted, the list shows A, C with nothing selected, so a second Delete key would have no page to act on. Remembering the index before the removal and selecting Math.Min(index, Items.Count - 1) selects C in that case; deleting C from A, B, C selects B. The mouse user gets this too, which I consider right, since both routes share the handler.

On the event itself, I compare e.KeyData, so modifiers must match exactly: plain Up, Down, Home and End fall to the default branch, return early and keep moving the selection through the list box. The keys I do recognise set e.Handled, which keeps the list box from also changing the selection after the page has moved. That applies even when the button is disabled, so Ctrl+Up on the first page simply does nothing.

Attaching the handler in InitForm, right after InitializeComponent, covers both constructors, and their signatures stay untouched. FormMain builds the dialog from a table's TDS and a test builds it with 15100; both keep compiling and get the same dialog. The keys only respond while the list has focus, so Delete and Ctrl+Home inside the name box keep their normal text meaning.

A test should pin down the order and the selected page after Ctrl+Home and Ctrl+End from the middle of a list, the no-op at both ends, and the selection after deleting a middle page and the last one. It also has to show the form, because PerformClick ignores a button that is not visible, and it has to answer the confirmation box. The shortcuts have no on-screen hint; that would need translated texts in the resources, so I leave it out here.

@@ -3,7 +3,8 @@
  * the given TDS, or a clone of an existing one with its key in the project. Both call InitForm,
  * which loads name, size, connection and pages into the controls. The page buttons change
  * mGuiTabel.mPages directly, and each then calls fillPageList to rebuild the list box from it and
- * sets the selection, which refreshes the page controls. OK checks the name, the connection and
+ * sets the selection, which refreshes the page controls. The page list offers the same actions by
+ * key, plus moving a page to the start or the end. OK checks the name, the connection and
  * name uniqueness before writing size and connection back and storing the table.
  */
 using System;
@@ -59,6 +60,9 @@
         private void InitForm()
         {
             InitializeComponent();
+            // Only while the page list has focus, so Delete and Ctrl+Home keep their usual meaning
+            // in the text boxes.
+            lsbPages.KeyDown += lsbPages_KeyDown;
             RsmGui = new ResourceManager("be.cyladex.resources.Resources.GuiRes", typeof(be.cyladex.resources.Resources.ProsoftNames).Assembly);
 
             txbGuiName.Text = mGuiTabel.GetName();
@@ -112,8 +116,12 @@
                 return;
             if (MessageBox.Show(string.Format(RsmGui.GetString("DELETE_PAGE"), page.mName), "CYLADEX " + FrmMain.RsmPro.GetString("Domotic_System"), MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK)
             {
+                int index = lsbPages.SelectedIndex;
                 mGuiTabel.mPages.Remove(page);
                 fillPageList();
+                // The page that followed the deleted one is selected, or the new last page when
+                // the deleted one was last.
+                lsbPages.SelectedIndex = Math.Min(index, lsbPages.Items.Count - 1);
             }
             // Runs whether or not the delete was confirmed, so the buttons match the current list
             // and selection.
@@ -122,24 +130,28 @@
 
         private void btnUp_Click(object sender, EventArgs e)
         {
-            MovePage(lsbPages.SelectedItem, mGuiTabel.mPages, true);
+            MovePage(lsbPages.SelectedItem, mGuiTabel.mPages, lsbPages.SelectedIndex - 1);
         }
 
         private void btnDown_Click(object sender, EventArgs e)
         {
-            MovePage(lsbPages.SelectedItem, mGuiTabel.mPages, false);
-        }
-
-        private void MovePage(object toMove, IList list, bool up)
+            MovePage(lsbPages.SelectedItem, mGuiTabel.mPages, lsbPages.SelectedIndex + 1);
+        }
+
+        /// <summary>
+        /// Moves a page so that it ends up at index target of the list.
+        /// </summary>
+        private void MovePage(object toMove, IList list, int target)
         {
             int i = list.IndexOf(toMove);
-            // A missing selection gives -1, and a page already at the top or bottom stays put.
-            if (i < 0 || (up && i == 0) || (!up && i == list.Count - 1))
+            // A missing selection gives -1, and a target outside the list or equal to the current
+            // position leaves the page where it is.
+            if (i < 0 || target < 0 || target >= list.Count || target == i)
                 return;
             list.RemoveAt(i);
-            // Insert counts after the removal: moving B down in A,B,C removes at 1 giving A,C,
+            // Insert counts after the removal: moving B to 2 in A,B,C removes at 1 giving A,C,
             // then inserts at 2 giving A,C,B.
-            list.Insert(up ? i - 1 : i + 1, toMove);
+            list.Insert(target, toMove);
             fillPageList();
             lsbPages.SelectedItem = toMove;
         }
@@ -158,6 +170,44 @@
             // name.
             fillPageList();
             lsbPages.SelectedItem = page;
+        }
+
+        private void lsbPages_KeyDown(object sender, KeyEventArgs e)
+        {
+            // PerformClick does nothing on a disabled button, so a key is refused whenever its
+            // button is.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    btnNew.PerformClick();
+                    break;
+                case Keys.Delete:
+                    btnDelete.PerformClick();
+                    break;
+                case Keys.F2:
+                    if (txbPageName.Enabled)
+                    {
+                        txbPageName.Focus();
+                        txbPageName.SelectAll();
+                    }
+                    break;
+                case Keys.Control | Keys.Up:
+                    btnUp.PerformClick();
+                    break;
+                case Keys.Control | Keys.Down:
+                    btnDown.PerformClick();
+                    break;
+                case Keys.Control | Keys.Home:
+                    MovePage(lsbPages.SelectedItem, mGuiTabel.mPages, 0);
+                    break;
+                case Keys.Control | Keys.End:
+                    MovePage(lsbPages.SelectedItem, mGuiTabel.mPages, mGuiTabel.mPages.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the list box from also moving the selection on these keys.
+            e.Handled = true;
         }
 
         private void lsbPages_SelectedIndexChanged(object sender, EventArgs e)
